Coins only regenerate for time spent away while the app stays suspended. If the app is closed in the background, or the table scene is left and entered again, that time earns nothing. Short absences never add up either: each one is cut down to whole coins and the leftover seconds are lost, so two four-minute breaks give no coin. Time away should be measured by the wall clock and credited across restarts, up to the same cap and at the same rate. Partial progress should carry over to the next absence, and no absence should be credited twice.

Today the offline credit lives entirely in OnApplicationPause. On the way to the background it saves progress, sets once_pause and stores Time.realtimeSinceStartup in paused_time. On the way back it subtracts the two readings, divides by gen_max_time_offline (300) and truncates to an int. It caps the result so the count never exceeds gen_max_coins (50) and passes it to ScoreManager.instance.SetPartyCoinsCount. The rule itself is sound. What it measures from is too narrow.

Time.realtimeSinceStartup restarts at zero for each process, and paused_time is an ordinary field. If the OS kills the app while it sits in the background, the next launch has once_pause false and no reading to compare against, so the absence earns nothing. Leaving the table scene is the same. OnDisable saves progress, but nothing records when the player left, and Start simply loads whatever was saved. Whether realtimeSinceStartup keeps advancing while the app is suspended also depends on the platform. A wall-clock reading does not have that doubt.

The second gap is the truncation. With 200 seconds away, (int)(200 / 300) is 0 and the 200 seconds are gone. A second 200-second absence also gives 0. Someone who steps away often for a few minutes never regenerates anything offline. Someone who steps away once for seven minutes does.

My plan is to record the moment the table is left as DateTime.UtcNow ticks in PlayerPrefs, and to credit from that stamp in one shared routine. PlayerPrefs has no 64-bit integer, so the ticks go in as a string and come back through long.TryParse. An unparsable value is dropped and counts as no absence. DateTime and TimeSpan come from System, which the file already imports, and PlayerPrefs comes from UnityEngine. No new import is needed. The stamp is written in OnApplicationPause(true) and in OnDisable, so leaving the scene and closing the app both start an absence. The seconds short of a whole coin go into a second PlayerPrefs entry, which the next absence adds to its own time.

The main design question is when to credit, because crediting twice or crediting before the save is loaded would both be wrong. The shared routine removes the stamp as soon as it reads it, so a given stamp pays out once. Resume still goes through once_pause. It credits only after a pause recorded in this session, as it does today. Start credits a stamp left by an earlier session, and I call it after the coinManager block, so LoadFromUserData has already restored the saved count. If ScoreManager.instance is null, the routine returns before touching the stamp, so the time is kept for a later try instead of being lost. That ordering matters. Crediting before the load would have the load overwrite the new coins. Keeping once_pause for the resume path means a platform that sends OnApplicationPause(false) early at startup cannot consume the stamp ahead of Start's load.

One alternative is to store realtimeSinceStartup in PlayerPrefs. That cannot work, because the value restarts with the process. Another is to fold offline credit into the online Timer, for example by winding the countdown `time` forward. That mixes the 30-second online cycle with the 300-second offline rate and changes how the "Next in" label behaves. I keep the two rates apart, as the constants already do, and change only what the offline rule measures from and what it discards.

The cap logic moves into the shared routine unchanged in effect. The whole number of coins is Math.Floor of the seconds over 300, worked out as a double, so a clock jumped years ahead cannot overflow an int cast. If that whole number reaches the room left below the cap, the grant is exactly the room and the carry resets to zero, since time spent full should not build up. Otherwise the grant is the whole number and the carry keeps the leftover seconds. When the coins are already at or above the cap, nothing is granted and the carry resets, just as today's branch skips the grant. SetPartyCoinsCount is still called whenever the count is below the cap, even with zero, which keeps today's calls as they are. The two Debug.Log texts stay word for word.

A clock set backwards gives a negative delta. I clamp that to zero before adding the carry, so changing the device time can never remove credit. It also cannot add credit beyond what the wall clock says, which is as good as this client-side rule gets.

CreateDefaultCoins is the one other place that needs care. It runs when no save could be loaded and builds a fresh table. A stamp or carry left behind from the lost game should not pay into the new one, so that path deletes both entries. Start then reaches the credit call, finds no stamp, and does nothing.

OnDisable now also stamps. On quit this may follow the pause stamp and overwrite it with a slightly later time. That shortens the credit by moments, and it can never double it. On a scene change, the time spent in another scene is now credited when the table's Start runs again, which is the behaviour this task asks for. The documentation on gen_max_time_offline, on once_pause and on OnDisable, and the file header, all describe the old realtimeSinceStartup flow. They need rewording so they stay true. paused_time has no use left once the stamp replaces it, and it is private, so it goes.

Some numbers, starting with 950 seconds away at 48 coins. Today that is 3 whole coins cut to 2. In the new code the whole count is 3, the room is 2, the grant is 2 and the carry is 0, so the result is the same. At 10 coins the same absence gives 3 today with 50 seconds thrown away. In the new code it gives 3 and carries 50, so a 250-second absence afterwards makes 300 and earns a fourth coin.

Now two 200-second breaks at 10 coins. Today each gives 0. In the new code the first gives 0 and carries 200. The second adds up to 400, grants 1 and carries 100. A 20-minute gap with the app killed at 10 coins gives nothing today. In the new code Start reads the stamp, finds 1200 seconds, grants 4 and carries 0.

A test should pin down several things. A stamp is consumed once, so a resume followed by a restart does not pay again. The carry adds across absences and resets when the cap is reached or already held. A stamp in the future gives nothing. A fresh default layout clears both entries. Start credits only after the saved count is loaded. Another check is the 950-second case at 48 coins, which still yields exactly 2, so the capping rule matches today's.

@@ -5,8 +5,10 @@
  * coin-regeneration countdown, plays the bet shake and checks the bell. Other components reach it
  * through the static instance to raise the wall, start the shake, register or drop coins in
  * CoinsList and show popup text. CoinsList is the shared list of live coins that bonus counts,
- * bonus swaps and the shake's push all act on. Progress is saved on pause and on disable, and on
- * resume the time spent away is turned into regenerated coins up to the cap.
+ * bonus swaps and the shake's push all act on. Progress is saved on pause and on disable, together
+ * with a wall-clock stamp of when the table was left. On resume, or on the next start if the app was
+ * closed or the scene left, the time spent away is turned into regenerated coins up to the cap, and
+ * seconds short of a whole coin are carried over to the next absence.
  */
 using UnityEngine;
 using System;
@@ -112,10 +114,20 @@
     /// </summary>
     private const float gen_max_time = 30f;
     /// <summary>
-    /// Used in OnApplicationPause as the divisor that turns seconds spent away into whole coins.
+    /// Used in ApplyOfflineTime as the divisor that turns seconds spent away into whole coins.
     /// </summary>
     private const float gen_max_time_offline = 300f;//timer saat offline->stlah 5 menit gen 1mines
     private const int gen_max_coins = 50;       //MAX stock COINS
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the moment the table was last left, kept as text
+    /// because PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    private const string gen_stamp_key = "GenOfflineStamp";
+    /// <summary>
+    /// PlayerPrefs key holding the seconds of earlier absences that were too few to make a whole
+    /// coin.
+    /// </summary>
+    private const string gen_carry_key = "GenOfflineCarry";
 
 	public enum GameMode
 	{
@@ -197,11 +209,10 @@
     public Randomizer randomizer;
     private GameObject txtWaktu;
     /// <summary>
-    /// Makes resume credit apply only after a pause that was actually recorded, and only once per
-    /// pause.
+    /// Makes resume credit apply only after a pause recorded in this session, and only once per
+    /// pause. A stamp left by an earlier session is taken up in Start instead, after the load.
     /// </summary>
     private bool once_pause=false;
-    private float paused_time=0f;
 
 	private void Awake()
 	{
@@ -272,6 +283,10 @@
 		{
 			Debug.LogError("CoinManager not found!");
 		}
+
+		// Time spent away since the table was last left, including a closed app, becomes
+		// regenerated coins now that the saved count is in place.
+		ApplyOfflineTime();
 
         if(targetObjects.Plate)
         {
@@ -512,6 +527,11 @@
         // Passing null presumably tells ScoreManager to start from defaults, since no save was
         // loaded.
         scoreManager.SetScoreLoadData(null);
+
+		// A fresh layout owes nothing for an earlier absence, so any leftover stamp and carry go too.
+		PlayerPrefs.DeleteKey(gen_stamp_key);
+		PlayerPrefs.DeleteKey(gen_carry_key);
+		PlayerPrefs.Save();
 	}
 
 	public int GetCoins()
@@ -748,12 +768,12 @@
         {
             if (readWriteDataManager != null)
             {
-                // Progress is saved as the app goes to the background. Time.realtimeSinceStartup
-                // is recorded because Time.time stands still while paused.
+                // Progress is saved as the app goes to the background. The wall-clock stamp is
+                // kept in PlayerPrefs, so the time away still counts if the app is closed there.
                 readWriteDataManager.SaveToUserData();
             }
+            StampOfflineTime();
             once_pause = true;
-            paused_time = Time.realtimeSinceStartup;
             Debug.Log("Enter to background");
         }
         else
@@ -761,29 +781,90 @@
             Debug.Log("Enter to forground");
             if(once_pause){
                 once_pause = false;
-                float delta_time = Time.realtimeSinceStartup - paused_time;
-                int coin =ScoreManager.instance.GetCoinsCount();
-                Debug.Log("== resume : Avaiable="+coin+"   MaxGen="+gen_max_coins);
-                //cek koin tersedia apakah sudah full atau belum
-                if (coin < gen_max_coins)
-                {
-                    // For example, 950 s away gives 3 coins. At 48 coins that would reach 51, so
-                    // it is cut to 2.
-                    int cnt = (int)(delta_time / gen_max_time_offline);
-                    if ((coin + cnt)>gen_max_coins)
-                    {
-                        cnt = gen_max_coins - coin;
-                    }
-                    Debug.Log("== Cnt =" + cnt);
-                    ScoreManager.instance.SetPartyCoinsCount(cnt);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Progress is also saved when the component is disabled, which covers leaving the scene.
+                ApplyOfflineTime();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Records now, in UTC ticks, as the moment the table was left. A later stamp replaces an
+    /// earlier one that was not yet credited.
+    /// </summary>
+    private void StampOfflineTime()
+    {
+        PlayerPrefs.SetString(gen_stamp_key, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns the time since the last stamp, plus the carried seconds, into coins: one per
+    /// gen_max_time_offline seconds, up to the cap. The stamp is consumed, so each absence is
+    /// credited once. Seconds short of a whole coin are carried to the next absence, and the carry
+    /// resets whenever the cap is reached.
+    /// </summary>
+    private void ApplyOfflineTime()
+    {
+        if (PlayerPrefs.HasKey(gen_stamp_key) == false)
+        {
+            return;
+        }
+
+        ScoreManager score = ScoreManager.instance;
+        if (score == null)
+        {
+            // The stamp is kept, so the time is credited once the score can take it.
+            return;
+        }
+
+        string stamp = PlayerPrefs.GetString(gen_stamp_key);
+        PlayerPrefs.DeleteKey(gen_stamp_key);
+        long stampTicks;
+        if (long.TryParse(stamp, out stampTicks) == false)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+
+        // A clock set back while away gives no time rather than taking any.
+        double delta_time = (DateTime.UtcNow.Ticks - stampTicks) / (double)TimeSpan.TicksPerSecond;
+        if (delta_time < 0)
+        {
+            delta_time = 0;
+        }
+        delta_time += PlayerPrefs.GetFloat(gen_carry_key, 0f);
+
+        int coin = score.GetCoinsCount();
+        Debug.Log("== resume : Avaiable="+coin+"   MaxGen="+gen_max_coins);
+        float carry = 0f;
+        //cek koin tersedia apakah sudah full atau belum
+        if (coin < gen_max_coins)
+        {
+            // For example, 950 s away gives 3 coins. At 48 coins that would reach 51, so it is
+            // cut to 2 and nothing is carried. At 10 coins all 3 are given and 50 s are carried.
+            int room = gen_max_coins - coin;
+            double whole = Math.Floor(delta_time / gen_max_time_offline);
+            int cnt;
+            if (whole >= room)
+            {
+                cnt = room;
+            }
+            else
+            {
+                cnt = (int)whole;
+                carry = (float)(delta_time - whole * gen_max_time_offline);
+            }
+            Debug.Log("== Cnt =" + cnt);
+            score.SetPartyCoinsCount(cnt);
+        }
+
+        PlayerPrefs.SetFloat(gen_carry_key, carry);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Progress is also saved when the component is disabled, which covers leaving the scene. The
+    /// moment is stamped as well, so the time until the next Start is credited as time away.
     /// </summary>
     private void OnDisable()
     {
@@ -791,5 +872,6 @@
         {
             readWriteDataManager.SaveToUserData();
         }
+        StampOfflineTime();
     }
 }
